Bosses made of several parts are listed as one entry for the body plus one for each part, and area and team lookups treat every entry as a separate unit. A boss therefore takes several places in a result. When an area attack picks a single target, the boss is also far likelier to be chosen than an ordinary unit.

Callers should be able to ask for a whole boss to count as one unit, with an even chance in single-target picks, and to find out which unit a part belongs to. This must hold after the body is gone. Existing lookups must behave as they do today.

The cause sits in CreateUnit. When the new unit is a UIMultiBossUnit, the loop over boss.subUnits puts every part into unitList as an entry of its own. From then on nothing in the list says that those entries belong together. A part is a UIUnit like any other, and no lookup working on that list can tell a boss with two arms from three unrelated units.

That is useful when an attack should strike each part by itself, so I do not want to take it away. It is awkward when the caller means units rather than hit zones. The clearest case is AreaType.OneTarget in GetUnitListByArea, where the comment on the draw says that with 3 hits the index is 0, 1 or 2. The draw is over entries, so each extra part in the area is an extra ticket for the boss.

Take a boss with two parts and one soldier, all inside the area, on teams the caller asks for. The matches are the body, part A, part B and the soldier. Today a OneTarget query draws among four entries, so the soldier is picked one time in four and the boss three times in four. Any other area type that matches them returns four units, although a player would count two.

What is missing is the link from a part to its body, so I record it where it is known, in the same loop that lists the parts. A dictionary named partOwners maps each part to addUnit. The existing Add call stays in place, so the list has the same entries in the same order. A null slot in subUnits can be added to a list but cannot be a dictionary key, so the recording is guarded while the Add is not.

I considered leaving the parts out of unitList and reaching them through the boss. That would change what every present lookup returns and would stop parts from being hit separately. I also considered deriving the owner on demand by scanning for bosses and searching their subUnits, but this stops working once the body has left the list, which is exactly when its remaining parts still need to be recognised as one group.

Grouping is an option, groupParts, placed last and defaulting to false in GetUnitList and GetUnitListByArea. UIStepAttackMagic, UISwampEffect and UIRainArrowProjectile call the area lookup with four arguments, and UIDashReturnEffect passes false as a fifth. All of these still bind to the same parameters and take the ungrouped path, where findUnits is returned or drawn from as it is now.

The helper GroupParts keeps the first match for each main unit and preserves the order. CreateUnit lists the body before its parts, so the body normally represents the boss when it matches, and otherwise the first matching part does. I return the matching entry rather than always the body, because a body outside the area should not be handed to an attack that only touched an arm.

For the same reason the area lookup must not ask GetUnitList for a grouped list. If it did, the body would stand for the boss before the area is considered, and a boss whose arm alone is in the rectangle would vanish from the result. Grouping therefore runs on findUnits after the matching and just before the single-target draw.

The single-target case needs slightly more than the first match. Drawing from the grouped list alone would make the chances even, but it would always strike the body whenever the body is in range. So I draw the unit first, then keep only the matches that share its main unit and let the existing draw choose among them. In the example the soldier now has one chance in two, and the body, part A and part B have one in six each. For the other area types the grouped result is the body and the soldier.

GetMainUnit is public because grouping within a single query is not always enough. An effect that queries several times along its path may meet a different arm at each step, and it needs a way to see that both belong to the same boss. For a unit that is not a part it returns that unit, so a caller can compare two results without first asking what kind they are.

Removal is the part that needs care. RemoveUnit takes one entry out, and the body may probably leave while its parts are still listed. If the records went on naming the removed body, GetMainUnit could return a destroyed object. ReleaseParts therefore lets the first remaining part take over as main unit and points the others at it. With body, A and B, removing the body leaves A as its own main unit and B belonging to A, so a grouped query still yields one entry.

RemoveUnit accepts null quietly today, since removing null from a list is harmless, while Dictionary.Remove throws for it. The helper returns early for a genuine null. I compare through object there, because Unity's own comparison also reports a destroyed unit as null, and a destroyed unit still has records to release. RemoveAllUnit drops destroyed entries directly without RemoveUnit, so it clears partOwners once the list is empty.

One side effect of the option is worth stating. A team listed twice makes GetUnitList return its units twice, and grouping removes those repeats because both copies share a main unit. That fits the meaning of counting each unit once, and it happens only when groupParts is set, so I note it in the summary of the method.

Tests should pin both sides of the option. Without it, a boss with two parts still yields three entries in list order. With it, the boss yields one entry, an area covering only an arm yields that arm, and repeated OneTarget queries pick the soldier about half the time. Another test should remove the body and check that the two arms still group and that GetMainUnit names a listed part. A last one should confirm that RemoveUnit(null) stays harmless.

@@ -2,9 +2,10 @@
  * Keeps a list of the units spawned on the battle map and answers questions about them by team,
  * row, area and facing. CreateUnit places a unit on its row panel or on the ground panel, sets its
  * draw order and position, and then adds it to that list. Units with parts add each part to the
- * list as well. Every lookup method scans the same list. RemoveUnit and RemoveAllUnit take entries
- * out, and InitUnits clears the list for a new stage. Static helpers map a team to its allied or
- * opposing teams, and the last methods report on owned units.
+ * list as well, and the main unit of each part is recorded. Every lookup method scans the same
+ * list; the team and area lookups can group the parts so that a whole unit counts once. RemoveUnit
+ * and RemoveAllUnit take entries out, and InitUnits clears the list for a new stage. Static helpers
+ * map a team to its allied or opposing teams, and the last methods report on owned units.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
 	/// handles.
 	/// </summary>
 	List<UIUnit> unitList = new List<UIUnit>();
+	/// <summary>
+	/// Maps each listed part to the main unit it belongs to. Main units and units without parts
+	/// have no entry here.
+	/// </summary>
+	Dictionary<UIUnit, UIUnit> partOwners = new Dictionary<UIUnit, UIUnit>();
 	
 	public void InitUnits(Stage stage)
 	{
@@ -104,6 +110,9 @@
 			UIMultiBossUnit boss = (addUnit as UIMultiBossUnit);
 			for(int i=0; i<boss.subUnits.Length; i++){
 				unitList.Add(boss.subUnits[i]);
+				// The owner is recorded so that grouped lookups can count the whole boss once.
+				if(boss.subUnits[i] != null)
+					partOwners[boss.subUnits[i]] = addUnit;
 			}
 		}
 		return addUnit;
@@ -113,8 +122,11 @@
 	/// Teams form the outer loop, so the result is grouped in the order of unitTeam, and a team
 	/// listed twice yields its units twice. A locY of -1 means any row. For example, with locY=2, a
 	/// unit on row 1 is still included if it overlaps the zero-height rect (0,2,60,0).
-	/// </summary>
-	public List<UIUnit> GetUnitList(Team[] unitTeam, int locY = -1, bool targettable = true)
+	/// With groupParts, a unit and its parts yield only their first match, which also drops the
+	/// repeats of a team listed twice.
+	/// </summary>
+	public List<UIUnit> GetUnitList(Team[] unitTeam, int locY = -1, bool targettable = true
+	                                , bool groupParts = false)
 	{
 		List<UIUnit> findUnits = new List<UIUnit>();
 		
@@ -137,10 +149,19 @@
 				}
 			}
 		}
+        if(groupParts)
+            return GroupParts(findUnits);
+
         return findUnits;
 	}
 
-    public List<UIUnit> GetUnitListByArea(Team[] findTeams, Location targetLoc, AreaType areaType, Vector2 locArea, bool ignoreImmuneUnit = false)
+    /// <summary>
+    /// Without groupParts, every part inside the area is a result of its own. With it, a unit and
+    /// its parts yield only their first match in the area, and OneTarget gives each whole unit the
+    /// same chance, however many of its parts are hit.
+    /// </summary>
+    public List<UIUnit> GetUnitListByArea(Team[] findTeams, Location targetLoc, AreaType areaType, Vector2 locArea, bool ignoreImmuneUnit = false
+                                          , bool groupParts = false)
     {
         List<UIUnit> allList;
         List<UIUnit> findUnits = new List<UIUnit>();
@@ -168,6 +189,24 @@
                     continue;
 
                 findUnits.Add(allList[i]);
+            }
+        }
+
+        // Grouping waits until the area is checked, so a unit whose main body is outside the area
+        // is still found through a part inside it.
+        if (groupParts)
+        {
+            List<UIUnit> groupedUnits = GroupParts(findUnits);
+            if (areaType == AreaType.OneTarget && groupedUnits.Count > 0)
+            {
+                // The whole unit is drawn first. Only its own matches stay, and the draw below
+                // picks one of them.
+                UIUnit mainUnit = GetMainUnit(groupedUnits[Random.Range(0, groupedUnits.Count)]);
+                findUnits.RemoveAll(unit => GetMainUnit(unit) != mainUnit);
+            }
+            else
+            {
+                findUnits = groupedUnits;
             }
         }
 
@@ -285,9 +324,70 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns the unit that a part belongs to. Any other unit is returned as it is, so two lookup
+	/// results belong to the same unit when their main units are equal.
+	/// </summary>
+	public UIUnit GetMainUnit(UIUnit unit)
+	{
+		UIUnit owner;
+		if((object)unit != null && partOwners.TryGetValue(unit, out owner))
+			return owner;
+		return unit;
+	}
+	
+	/// <summary>
+	/// Keeps the first entry for each main unit and preserves the order. For example, a boss with
+	/// two parts and a soldier, [boss,partA,partB,soldier], yield [boss,soldier].
+	/// </summary>
+	List<UIUnit> GroupParts(List<UIUnit> units)
+	{
+		List<UIUnit> groupedUnits = new List<UIUnit>();
+		List<UIUnit> mainUnits = new List<UIUnit>();
+		
+		for(int i=0; i<units.Count; i++){
+			UIUnit mainUnit = GetMainUnit(units[i]);
+			if(mainUnits.Contains(mainUnit))
+				continue;
+			
+			mainUnits.Add(mainUnit);
+			groupedUnits.Add(units[i]);
+		}
+		return groupedUnits;
+	}
+	
+	/// <summary>
+	/// Forgets the record of a removed unit. If it was a main unit, its first part still in the
+	/// list becomes the main unit of the others, so the rest stays one group.
+	/// </summary>
+	void ReleaseParts(UIUnit rmUnit)
+	{
+		// The cast skips Unity's own comparison, because a destroyed unit still has to be released.
+		if((object)rmUnit == null)
+			return;
+		
+		partOwners.Remove(rmUnit);
+		
+		UIUnit newOwner = null;
+		for(int i=0; i<unitList.Count; i++){
+			UIUnit part = unitList[i];
+			UIUnit owner;
+			if(part == null || !partOwners.TryGetValue(part, out owner) || owner != rmUnit)
+				continue;
+			
+			if(newOwner == null){
+				newOwner = part;
+				partOwners.Remove(part);
+			} else {
+				partOwners[part] = newOwner;
+			}
+		}
+	}
+
 	public void RemoveUnit(UIUnit rmUnit)
 	{
 		unitList.Remove(rmUnit);
+		ReleaseParts(rmUnit);
 	}
 	
 	/// <summary>
@@ -302,6 +402,8 @@
 			else
 				unitList.RemoveAt(0);
 		}
+		// Entries removed directly do not pass through RemoveUnit, so their records are dropped here.
+		partOwners.Clear();
 	}
 
 	/// <summary>
